When someone defines a foreign key constraint in the property grid, the source columns and the reference columns are picked in two separate lists. Nothing shows which column ends up paired with which, so a wrong order or a missing column on one side is easy to overlook until the script is run.

Show the pairing as a read-only entry, last in the Foreign Key category. It should appear only when the foreign key column choices do, mark a column without a partner with a question mark, and stay empty while no columns are chosen. Existing entries keep their behaviour.

A foreign key here is described by two independent column collections, one for the source table and one for the referenced table. The file's opening comment says Source and Destination render the two ends as text, and that is as far as the class goes: each end stands on its own. SQL matches the columns of a foreign key by position, so the thing that really matters, the pairing, is never stated anywhere the user can read it. The filter offers ForeignKeyColumns, ReferenceColumns and Match under one condition, and no name in that group stands for the pairing.

Two concrete cases show the gap. Suppose the source columns are customer_id and region, and only id is chosen on the other side. Today the grid has one entry per collection and the user has to notice that two names face one. With the new property the text is "customer_id -> id, region -> ?", and the missing partner is plain. Suppose instead the sources are region and customer_id while the references are id and region. Both counts are two, so counting does not help, but the text reads "region -> id, customer_id -> region" and the swap is obvious.

I add a getter-only string property, ColumnMapping, beside Match. It takes the names of both collections, walks up to the longer of the two counts, and uses "?" wherever one side has run out. With nothing chosen on either side the loop does not run and the result is an empty string. Because there is no setter, the grid should treat it as read-only; the base class wraps property descriptors, so it is worth checking that it passes this on.

I considered exposing the two existing text renderings in the grid instead. That would still leave the user lining up two strings by eye, which is the very task I want to remove. I also considered rejecting mismatched collections when they are assigned, but the two lists are filled one after the other, so a mismatch is a normal intermediate state and refusing it would make editing impossible. Showing the state without enforcing anything is the gentler choice, and it leaves what callers may assign untouched.

The value has to be computed on each read and not stored when a collection is assigned. TableConstraintsControl adds columns directly into the ReferenceColumns collection of a constraint it loads, so a text built in a setter would miss those. Reading both fields in the getter covers that path and the editor path alike, and the cost is a pass over a handful of names. Whether the grid redraws the entry straight after a column choice depends on how it handles change notifications, which I would confirm by hand.

Null needs care in two forms. A collection that has never been assigned gives an empty name list, so one side can be filled while the other is still unset. A null entry inside a collection is skipped, which closes up the positions after it; I prefer that to a question mark in the middle, because a null entry names no column and so has no place in the pairing. I join the names with string.Join over a plain list, so a delimited identifier that contains a comma still displays without trouble.

Visibility follows the existing rule. Placing the new name in the same case group as Match means it needs a schema, a table and the FOREIGNKEY type; if I left it out, it would reach the default branch and appear for a CHECK or UNIQUE constraint too, where it says nothing. It takes order 6 so that it comes last in the Foreign Key category. The comments on the class and on the filter both list what exists, so they need to mention the new member.

Tests should pin down equal counts, a surplus on either side, one collection null, both null, and a null entry being skipped, each against the exact text. A further check should confirm that the entry is offered for a foreign key with a table chosen and withheld for a CHECK constraint or when the table is missing. The display name and description go through the globalized attributes like their neighbours, so localized text for them probably has to be supplied separately.

@@ -4,8 +4,8 @@
  * which of the other properties are offered. Column choices come from two lists: CurrentColumns
  * turns the Columns list into temporary paths, and ForeignKeyColumnList lists the columns of the
  * referenced table. The constructor seeds ReferenceSchema from the given path, and Source and
- * Destination render the two ends of a foreign key as text. Clone, Equals and GetHashCode work
- * field by field.
+ * Destination render the two ends of a foreign key as text, while ColumnMapping pairs their
+ * columns by position. Clone, Equals and GetHashCode work field by field.
  */
 namespace Quest.Toad.SAP.Doe.ASE.Table {
     using System;
@@ -357,11 +357,52 @@
             }
         }
 
+        [GlobalizedName("Column Mapping")]
+        [GlobalizedCategory("Foreign Key")]
+        [PropertyOrder(6)]
+        [GlobalizedDescription("How the source columns pair with the reference columns.")]
+        public string ColumnMapping {
+            // Pairs both column lists by position, for example "id -> order_id, code -> ?", where
+            // the question mark stands for a column that has no partner. It is built on every
+            // read, since callers may add to the collections directly.
+            get {
+                List<string> sources = ListNames(foreignKeyColumns);
+                List<string> targets = ListNames(referenceColumns);
+                List<string> pairs = new List<string>();
+                int count = Math.Max(sources.Count, targets.Count);
+                for (int i = 0; i < count; i++) {
+                    string source = i < sources.Count ? sources[i] : "?";
+                    string target = i < targets.Count ? targets[i] : "?";
+                    pairs.Add(string.Format("{0} -> {1}", source, target));
+                }
+
+                return string.Join(", ", pairs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Names of the given columns in order, skipping null entries; an unset collection gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> ListNames(TrlCollection collection) {
+            List<string> names = new List<string>();
+            if (collection != null) {
+                foreach (ITrl column in collection) {
+                    if (column != null) {
+                        names.Add(column.Name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
         /// <summary>
         /// Decides per property name whether it is offered, so the foreign key properties unfold
         /// step by step: ReferenceSchema needs type FOREIGNKEY, ReferenceTable also needs a schema,
-        /// and the column lists and Match also need a table. For example, a FOREIGNKEY constraint
-        /// with a schema but no table offers ReferenceTable but not ForeignKeyColumns.
+        /// and the column lists, Match and ColumnMapping also need a table. For example, a
+        /// FOREIGNKEY constraint with a schema but no table offers ReferenceTable but not
+        /// ForeignKeyColumns.
         /// OnDeleteAction and OnUpdateAction ignore the type, and any name not listed is always
         /// kept.
         /// </summary>
@@ -373,6 +414,7 @@
                 case "ReferenceColumns":
                 case "Source":
                 case "Match":
+                case "ColumnMapping":
                     return referenceSchema != null && referenceTable != null && constraintType == ConstraintTypeEnum.FOREIGNKEY;
                 case "OnDeleteAction":
                 case "OnUpdateAction":
